A released tool does not fully return to its uncoupled state: its grab collider stays on the layer used while coupled, and releasing a partly coupled tool tries to add a second Rigidbody. Release should undo what coupling changed, so dropped tools collide as before.

On a main coupling, FastenTool moves the grab collider's object to the GrabCollisionGround layer and clears its material. ReleaseTool gives the material back, but nothing there touches the layer, so the first coupling changes it for good. ReleaseTool also calls AddComponent for a Rigidbody unconditionally, although the Rigidbody is removed only once the tool is fully held. A tool with more than one ToolPoint, held by its main point alone, still has one. Unity allows a single Rigidbody per object, so that call is refused with a console error.

I want to remember the layer at the moment it is about to be overwritten, rather than hardcode a layer name in ReleaseTool, because each tool's collider may be set up differently. The capture has to happen only while mainFastened is still false. Otherwise a repeated main coupling would record GrabCollisionGround as the original. The restore needs the same flag, read before it is cleared: a release without a main coupling has no remembered layer, and writing the field's default of 0 would wrongly move the collider to the Default layer.

Take a collider on layer 8 with GrabCollisionGround at 9. Today, coupling and releasing leaves it on 9; with the change it returns to 8, also after two main couplings in a row. For a two-point tool held only by its main point, release today asks for a second Rigidbody; with the change the existing one is kept. A fully held tool has none left, so it still gets a new one. Mass and angular drag are assigned afterwards in both cases.

A test should pin down the layer after couple and release, after a repeated main coupling, and after a release with no coupling, plus exactly one Rigidbody after a partial release. Vehicle calls ReleaseTool and checks its result, which is unaffected. It is still worth checking that no other script relies on a dropped tool staying on the coupled layer, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Lets a tool object be coupled to a target transform and released from it again. Awake finds the
  * grab collider and the child ToolPoints, and Start caches the Rigidbody settings. FastenTool
  * parents the tool and removes its Rigidbody once the tool is fully held. ReleaseTool unparents
- * the tool, rebuilds a Rigidbody from the cached settings and briefly disables its BoxCollider.
+ * the tool, restores the grab collider's layer, rebuilds the Rigidbody from the cached settings if
+ * FastenTool removed it, and briefly disables the BoxCollider.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	
 	private Collider toolMeshCollider;
 	private PhysicMaterial physicsMateral;
+	private int uncoupledLayer;
 	bool mainFastened;
 	private float mass;
 	private float drag;
@@ -67,6 +69,11 @@
 		if(type == PointType.Main)
 		{
 			transform.parent = target;
+			// Remember the layer only on the first main coupling; on a repeated one the collider
+			// is already on the coupled layer.
+			if(!mainFastened)
+				uncoupledLayer = toolMeshCollider.gameObject.layer;
+
 			mainFastened = true;
 			gameObject.transform.localPosition = Vector3.zero;
 			toolMeshCollider.gameObject.layer = LayerMask.NameToLayer("GrabCollisionGround");
@@ -103,6 +110,10 @@
 		if(Singleton<GameHandler>.Instance.CurrentMeshManipulator && Singleton<GameHandler>.Instance.CurrentMeshManipulator is MeshDigger  && ((MeshDigger)Singleton<GameHandler>.Instance.CurrentMeshManipulator).DigPointsBelowGround())
 				return false;
 		
+		// Without a main coupling the layer was never changed, so there is nothing to restore.
+		if(mainFastened)
+			toolMeshCollider.gameObject.layer = uncoupledLayer;
+
 		mainFastened = false;
 		
 		if(sndDetachTool) sndDetachTool.Play();
@@ -111,7 +122,9 @@
 		toolMeshCollider.enabled = true;
 		toolMeshCollider.material = physicsMateral;
 		
-		gameObject.AddComponent<Rigidbody>();
+		// A tool with several ToolPoints that was held only by its main one still has its Rigidbody.
+		if(!rigidbody)
+			gameObject.AddComponent<Rigidbody>();
 		
 		rigidbody.mass = mass;
 		rigidbody.angularDrag = angularDrag;
